The service spells out the same "is the server process still alive" test three times, once positively and twice in negated forms. It also repeats the "dispose the process and forget it" steps when restarting and when stopping. Each copy has to be read to confirm it means the same thing. I want one definition of each, with start, check and stop behaving exactly as they do now.

The class tracks one child process in the static `runserver` field, and three members each ask whether it is alive. `startApp` returns true when `runserver != null && !runserver.HasExited`. `CheckStatus` restarts when `runserver == null || runserver.HasExited`, which is the same test negated by De Morgan. `OnStop` kills only under the positive form. Teardown is duplicated too. `CheckStatus` and `OnStop` both contain `runserver?.Dispose(); runserver = null;`, and `OnStop` puts the kill-if-alive step in front. None of this is wrong, but a reader has to check three spellings of one predicate and two copies of the cleanup to see that they agree. Any later change to what "alive" means would have to be made in all of them.

I plan to add two private static helpers beside `startApp`, matching its camel-case naming. `isRunning` returns the positive test. `releaseApp` kills the process if `isRunning()` holds, then disposes it and nulls the field. `startApp` then ends with `return isRunning();`. `CheckStatus` tests `this.timer != null && !isRunning()` and calls `releaseApp()` before `startApp()`. `OnStop` collapses to `releaseApp()` followed by the unchanged timer disposal. Both helpers are static because the field they touch is static.

I considered giving `releaseApp` a flag so that only `OnStop` kills. It is not needed. `CheckStatus` calls `releaseApp` only after `!isRunning()` has held, so the process is either null or already exited. An exited process never reports `HasExited` as false again, so the kill branch cannot fire there. A single unconditional helper keeps the behaviour and is simpler. Both callers still run inside `lock (sync)`, so the check-then-release sequence is not interleaved with a stop any more than it is today. A `Kill` racing a natural exit inside `OnStop` behaves exactly as before, because the check and the call are the same two steps in the same order.

Two concrete cases show the behaviour is unchanged. First, suppose the timer fires and `runserver` is non-null with `HasExited` true. Today the condition `runserver == null || runserver.HasExited` is true, the process is disposed and nulled, and `startApp` launches a new one. With the helpers, `!isRunning()` is true, and `releaseApp` skips the kill, disposes, nulls, and `startApp` launches. Second, suppose `OnStop` runs while the server is alive. Today it calls `Kill`, then `Dispose`, then sets the field to null. With the helpers, `releaseApp` sees `isRunning()` true and does the same three steps in the same order before the timer is disposed.

No names visible to other parts of the program change. `Program.cs` only constructs the service, and `CheckStatus` keeps its public signature. The existing comments about clearing the field for `startApp` and about an already-exited process counting as failure stay accurate. A test should pin down three cases: `startApp` returns false when the launched process has already exited, `CheckStatus` never calls `Kill` on an exited process, and `OnStop` leaves `runserver` null whether or not a process was running.

@@ -55,11 +55,24 @@
 
             // The process may have exited already, so a started process can still count as
             // failure.
-            if (runserver != null && !runserver.HasExited)
+            return isRunning();
+        }
+
+        // True while the launched process exists and has not exited.
+        private static bool isRunning()
+        {
+            return runserver != null && !runserver.HasExited;
+        }
+
+        // Kill the process if it still runs, then dispose it and clear the field.
+        private static void releaseApp()
+        {
+            if (isRunning())
             {
-                return true;
+                runserver.Kill();
             }
-            return false;
+            runserver?.Dispose();
+            runserver = null;
         }
 
         // Check the status (frequently) of the processes and start the apps if they are not running
@@ -68,12 +81,11 @@
             lock (sync)
             {
                 // No timer means the service has stopped, and a late check starts nothing.
-                if (this.timer != null && (runserver == null || runserver.HasExited))
+                if (this.timer != null && !isRunning())
                 {
                     // Cleared so startApp, which only launches when the field is null, starts a fresh
                     // process.
-                    runserver?.Dispose();
-                    runserver = null;
+                    releaseApp();
                     startApp();
                 }
             }
@@ -108,12 +120,7 @@
         {
             lock (sync)
             {
-                if (runserver != null && !runserver.HasExited)
-                {
-                    runserver.Kill();
-                }
-                runserver?.Dispose();
-                runserver = null;
+                releaseApp();
                 if (this.timer != null)
                 {
                     this.timer.Dispose();
